While the dialog for blocking grade entry is open, someone else may block or unblock a class of the current year. Pressing OK then silently undoes that, even for classes the user never touched. Saving should affect only classes whose tick the user changed.

On OK the handler starts from the stored znamkyNemenitTrieda value, so it probably picks up what others have saved since the dialog opened. The loop over listTriedy then throws that advantage away. It removes every listed class from zakazane and adds it back only if its box is ticked. The box reflects the state at opening, so an untouched class is written back as it was then, not as it is stored now. The dialog cannot tell a deliberate tick from an old one, because nothing remembers the initial value.

I keep that initial value on PolozkaTrieda, set from the same MoznoZnamkyMenitTriede result that ticks the box, and let the loop skip any item whose tick still equals it. Comparing with the stored list at OK time would not help: a difference there could come from this user or from someone else. Refusing to save when the setting has changed would be heavier and would discard valid choices. If two people change the same class, the last OK still decides, which seems right.

Take a dialog opened with "5,9" stored and class 7 listed and unticked. Another user blocks 7, so the setting becomes "5,7,9", and this user only ticks 12. The present loop removes 7 and ends with "5,9,12"; the new one skips 7 and gives "5,7,9,12". If 7 is ticked at opening and the user unticks it, both give "5,9,12" from "5,7,9" with 12 newly ticked.

Untouched blocked classes also keep their position in the list instead of moving to the end, which should not matter if readers only test membership; that still has to be checked. A class ticked at opening but absent from the stored list is no longer added, whether or not the user changes it. A short window between reading and saving remains. Tests should pin down an untouched class changed elsewhere in both directions, a real tick and untick, and a box toggled twice, which counts as unchanged. MainForm only constructs the form with itself, so that call stays valid.

@@ -24,6 +24,7 @@
 		{
 			public int m_id;
 			public string m_meno;
+			public bool m_zakazana;	// stav pri otvoreni okna
 			public override string ToString() { return m_meno; }
 		}
 
@@ -45,7 +46,8 @@
 				p.m_id = tr.TriedaID;
 				p.m_meno = m_Form.m_DataFormat.GetTriedaMeno(tr);
 				// A class is ticked when grade changes are currently not allowed for it.
-				listTriedy.Items.Add(p, !m_Form.m_DataManag.MoznoZnamkyMenitTriede(tr.TriedaID));
+				p.m_zakazana = !m_Form.m_DataManag.MoznoZnamkyMenitTriede(tr.TriedaID);
+				listTriedy.Items.Add(p, p.m_zakazana);
 			}
 		}
 
@@ -95,7 +97,7 @@
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
-			// triedy z inych rokov zo zoznamu ostavaju, menia sa len triedy aktualneho roka
+			// triedy z inych rokov zo zoznamu ostavaju, menia sa len triedy so zmenenym oznacenim
 			List<int> zakazane = new List<int>();
 			foreach (string t in m_Form.m_DataManag.GetDBSetting("znamkyNemenitTrieda", true).Split(','))
 			{
@@ -106,12 +108,16 @@
 			}
 			for (int i = 0; i < listTriedy.Items.Count; i++)
 			{
-				int id = ((PolozkaTrieda)listTriedy.Items[i]).m_id;
-				// Each listed class is removed and added back only if ticked. For example, stored
-				// "5,7,9", with 7 listed but unticked and 12 ticked, saves "5,9,12".
-				zakazane.Remove(id);
-				if (listTriedy.GetItemChecked(i))
-					zakazane.Add(id);
+				PolozkaTrieda p = (PolozkaTrieda)listTriedy.Items[i];
+				bool zakazat = listTriedy.GetItemChecked(i);
+				// A class whose tick was not changed keeps its stored state, which another user may
+				// have changed meanwhile. For example, stored "5,7,9", with 7 newly unticked and 12
+				// newly ticked, saves "5,9,12".
+				if (zakazat == p.m_zakazana)
+					continue;
+				zakazane.Remove(p.m_id);
+				if (zakazat)
+					zakazane.Add(p.m_id);
 			}
 			StringBuilder sb = new StringBuilder();
 			foreach (int id in zakazane)
